Whenever a repeat no longer fits the inspection buffers, each outgrown buffer is replaced by a larger one, but the old buffer is simply dropped. These are native, repeat-sized image buffers, about twenty of them, so a job change to a taller repeat or wider stripe leaves a whole set of large native blocks waiting for the garbage collector. For a long while the old and new sets can sit in memory together. An outgrown buffer should release its native memory as soon as it is replaced, before the larger one is allocated. The class description should say so.

Every buffer property in Memory goes through one of the two Fit overloads. They share one rule: if the field is null, or its width is below Production.StripeWidthTotal, or its height is below the corrected repeat height plus twice the visible extra lines (times the repeat count for the zoom buffer), a new buffer is constructed and written back through the ref parameter. The previous object is overwritten and nothing else happens to it. The types come from the Native namespace and are named as native buffers, so their memory probably lives outside the managed heap. That memory can then only be reclaimed by a finalizer. The collector sees only a small managed wrapper, so it has little reason to run one soon.

An example shows the scale. Say a stripe is 8000 pixels wide and the fit height is 6000 lines. mSnapshot at 4 bytes per pixel is then 192 MB. Now a job with 6001 lines arrives. Today the next access to mSnapshot allocates a second 192 MB block, and the first one stays until some later finalization. The same happens to every tuple and byte buffer as it is touched. After the change, the old snapshot is disposed first, the field is cleared, and only then is the 8000 x 6001 buffer made. At no point are both blocks held.

Doing this inside the two Fit methods is the natural place. They are the only spots where a buffer is ever replaced, and they already decide when that happens. An explicit "free everything" call on job change would need every caller to remember it. It would also free buffers that still fit, and those are cheap to keep. I dispose before allocating, not after, because the whole point is to keep the peak low. Dropping the old block first lowers the risk that the larger allocation fails for lack of room.

Disposing first creates one edge case. If the constructor throws, the ref field would still point at a disposed object, and the next property access could hand that object out, since its Width and Height probably still read fine. So I set the field to null between the release and the construction. If the allocation fails, the next access then tries again from scratch.

I don't want to depend on a dispose method whose shape I cannot be sure of, so the release goes through a small helper. The helper casts to System.IDisposable with the null-conditional call. If a buffer type turns out not to be disposable, nothing happens, and the behaviour is exactly today's. A null field on first use also does nothing. I write the interface fully qualified, which avoids a new using directive. For the GrRGB tuple I release the tuple object itself. It probably disposes its planes in turn, but that still has to be checked in the Native library.

Callers probably re-read the properties each time rather than keep references across a job change. If some code did keep a reference to an old buffer, it would now meet a disposed buffer instead of a stale one. The result and the sizes of the buffers returned stay the same. The only thing a caller can notice is that a reference taken before a resize is no longer usable after it. The class summary says buffers are "made anew when a repeat no longer fits". I extend it to say that the outgrown buffer is freed at once, so the comment stays true.

A test should pin down three things. First, after growing FitHeight by one line, the previous instance returned by a property reports itself disposed, and the new instance is at least FitWidth by FitHeight. Second, a repeated access without a size change returns the same instance and disposes nothing. Third, shrinking the repeat keeps the existing larger buffer untouched, because the fit condition only ever triggers on growth.

@@ -7,7 +7,8 @@
         /// <summary>
         /// The buffers of the inspection. Each is made on first use, one repeat snapshot in size
         /// (StripeWidthTotal x corrected repeat height with the visible extra lines), and made
-        /// anew when a repeat no longer fits.
+        /// anew when a repeat no longer fits. The outgrown buffer then gives back its native memory
+        /// at once, before the larger one is made, so that both never have to fit in memory together.
         /// </summary>
         public static partial class Memory
         {
@@ -51,15 +52,35 @@
             private static ExclusiveNativeBufferGrRGBTuple Fit(ref ExclusiveNativeBufferGrRGBTuple tuple)
             {
                 if (tuple == null || tuple.R.Width < FitWidth || tuple.R.Height < FitHeight)
+                {
+                    // Free the outgrown tuple first; cleared so a failed allocation leaves no disposed tuple behind.
+                    Release(tuple);
+                    tuple = null;
                     tuple = new ExclusiveNativeBufferGrRGBTuple(FitWidth, FitHeight);
+                }
                 return tuple;
             }
 
             private static ExclusiveNativeBuffer Fit(ref ExclusiveNativeBuffer buffer, int bytesPerPixel, int repeats = 1)
             {
                 if (buffer == null || buffer.Width < FitWidth || buffer.Height < repeats * FitHeight)
+                {
+                    // Free the outgrown buffer first; cleared so a failed allocation leaves no disposed buffer behind.
+                    Release(buffer);
+                    buffer = null;
                     buffer = new ExclusiveNativeBuffer(FitWidth, repeats * FitHeight, bytesPerPixel);
+                }
                 return buffer;
+            }
+
+            /// <summary>
+            /// Gives back the native memory of a buffer that no longer fits. Only dropping the reference
+            /// leaves it to the finalizer, which the garbage collector runs late under the small managed
+            /// size of the wrapper.
+            /// </summary>
+            private static void Release(object outgrown)
+            {
+                (outgrown as System.IDisposable)?.Dispose();
             }
         }
     }
